The command info class can tell a caller the type of a cmdlet parameter, but not whether the cmdlet can run without it, although the syntax strings it reads show this. Callers should be able to ask, for a command and a parameter name, whether the parameter is mandatory. It counts as mandatory only if no parameter set allows leaving it out; an unknown name is an argument error. Both this answer and the type lookup must read the parameter itself, never the same word inside the cmdlet name, as in Get-Device; a name found only there counts as unknown.

The class takes a command object, pulls its parameter sets as syntax strings and answers one question about them: the type of a named parameter. The same strings carry a second fact in their square brackets, namely whether the parameter may be left out, and nothing here reads it. An activity that looks up a command and then asks for a parameter's type, as ActivityCommand does through GetPsCmd and GetParameterType, has no way to ask this class whether the value is required.

The bracket notation has five forms that matter. A bare "-Name <string>" is mandatory. "[-Name] <string>" is mandatory too, because the brackets only say that the name can be omitted when the value is given by position. "[-Name <string>]" and "[[-Name] <string>]" are optional, and "[-Force]" is an optional switch. The trap is that a mandatory positional parameter and an optional switch both look like a bracketed name, so testing for an opening bracket before the dash is not enough.

I read the form from the characters next to the name. If the character before the dash is not an opening bracket, the parameter is mandatory. If there are two opening brackets, it is optional. With exactly one, it is mandatory only when the name is followed directly by a closing bracket, a space and an opening angle bracket. A full bracket-matching parser would also work, but it would have to cope with the brackets inside types such as string[], and it would gain nothing for these five forms.

One more case hides in the last rule. The class already has a constant for the "<CommonParameters>" marker, and a switch standing right before a bare marker, "[-Force] <CommonParameters>", would look like a positional value. I compare the position of that marker with the place where the value would start, and treat a match as a switch. The bracketed spelling, "[-Force] [<CommonParameters>]", needs no special care, since the character after the space is a square bracket.

The next question is what to say when there are several parameter sets. For the type, the first set containing the parameter wins, which is reasonable because a type rarely differs between sets. For this question the first set is not enough. Take a command with the two sets "Get-Device -Name <string>" and "Get-Device -Id <string>". Each parameter is mandatory in its own set, yet the command runs with either one alone. If I answered from the first match, a caller would demand both values, and that combination belongs to neither set.

So the answer is true only when every set contains the parameter and demands it. In the example both Name and Id give false. With the single set "Get-Device -Id <string> [-Force]", Id gives true, because a space stands before its dash, and Force gives false, because nothing follows its closing bracket. A set that lacks the parameter settles the result as false, but the loop goes on, since it still has to learn whether the name occurs anywhere at all.

An empty or non-string entry is skipped by the type lookup today, through the check that stands in front of the call to IndexOfParam. I move that check into IndexOfParam so that both readers share it. For the new question such an entry counts as a set without the parameter. An empty string is plausibly the syntax of a set with no parameters, where leaving the value out is right, and for an unreadable entry I would rather answer that the value is optional than demand it on incomplete information.

Sharing IndexOfParam brings up a weakness that it has now. It checks that a match ends where the name ends, but not that it begins where a parameter begins. The example in the comments shows syntax strings starting with the cmdlet name, and cmdlet names contain a dash. For "Get-Device [[-Device] <string>]" and the name Device, the present search stops at index 3, inside the cmdlet name, rather than at index 13, where the parameter starts.

For the new question this would be plainly wrong: the character before index 3 is the letter t, not a bracket, so the optional Device parameter would be called mandatory. The type lookup suffers from the same start, since it searches for the angle brackets and the next dash from that index. With the match required to begin at a word boundary, index 3 is rejected and the search moves on to 13. There the two opening brackets make the parameter optional, and the type lookup starts at the parameter itself.

I could keep the old search for types and write a stricter one for the new question, but then two methods of one class would disagree about where a parameter is. The correction belongs in the shared search. I keep the condition narrow: the preceding character must not be a letter, a digit or an underscore, the same test already applied to the character after the name. A dash after a space, after a bracket or at the very start of the string is accepted as before.

This does have a consequence for GetParameterType that a caller could notice. A name that occurs only as the noun of the cmdlet is no longer taken as found, and it ends in the ArgumentException about failing to retrieve the parameter type. I think that is the honest result. It should be rare, because GetPsCmd already passes the parameter name to Get-Command, so a command that reaches this point probably has the parameter.

The checks for an empty parameter name and for missing parameter sets are needed by both questions, so I take them out of GetParameterType into two small private helpers. The name is still checked first and the sets second, with the same exception types and texts. The new question raises its own ArgumentException for an unknown name, because a message about a parameter type would mislead there. The public surface grows by an instance method and a static counterpart, mirroring how the type lookup is offered, and the existing signatures stay.

The search stays case-sensitive, as it is today. PowerShell itself ignores case in parameter names, but loosening this would change which names are accepted for types and has nothing to do with the present need. I also recognise a positional value only by its opening angle bracket, which is how the type lookup recognises one. If some host prints a value in another notation, a mandatory positional parameter would be reported as optional, the milder of the two mistakes.

Tests should pin down each of the five forms, the bare and the bracketed common-parameters marker after a switch, and the two-set example where both answers are false. A parameter that is mandatory in every set should give true, and one that is mandatory in one set and optional in another should give false. An unknown name and an empty name should both raise ArgumentException. For the shared search, the Device example should give false for mandatory and string for the type, and a name such as Name must still not match inside -NameX.

@@ -6,8 +6,8 @@
 namespace Evmeto.IntegrationPack.Microsoft.SystemCenter.Domain
 {
     /// <summary>
-    /// Wraps a PowerShell command-info object to read parameter types from its parameter-set syntax
-    /// strings.
+    /// Wraps a PowerShell command-info object to read parameter types, and whether a parameter is
+    /// mandatory, from its parameter-set syntax strings.
     /// </summary>
     public class PsCmdInfo
     {
@@ -59,23 +59,21 @@
             return cmdInfo.GetParameterType(paramName);
         }
 
+        /// <summary>
+        /// Tells whether the command cannot run without the parameter.
+        /// </summary>
+        public static bool IsParameterMandatory(string paramName, IPsObject cmd)
+        {
+            PsCmdInfo cmdInfo = new PsCmdInfo(cmd);
+            return cmdInfo.IsParameterMandatory(paramName);
+        }
+
         public string GetParameterType(string paramName)
         {
-            if (String.IsNullOrEmpty(paramName))
-            {
-                throw new ArgumentException("Invalid paramName specified.");
-            }
-
-            var parameterSets = _psCmd.GetValue(ParameterSets) as ICollection;
-
-            if ((parameterSets == null) || (parameterSets.Count == 0))
-            {
-                throw new CommandFailureException("Failed to retrieve Parameter Sets.");
-            }
-
-            // The leading dash keeps the search on parameter names; the match must end where the
-            // name ends, so "-Name" does not match "-NameX", and the first parameter set containing it wins.
-            string srcParam = "-" + paramName;
+            string srcParam = GetSrcParam(paramName);
+
+            // The first parameter set containing the parameter wins.
+            var parameterSets = GetParameterSets();
 
             // Parse the string: 
             //      Get-SCCMDevice 
@@ -85,7 +83,7 @@
             foreach (var parameterSet in parameterSets)
             {
                 var paramSet = parameterSet as string;
-                int idxStartOfParamStart = String.IsNullOrEmpty(paramSet) ? -1 : IndexOfParam(paramSet, srcParam);
+                int idxStartOfParamStart = IndexOfParam(paramSet, srcParam);
                 if (idxStartOfParamStart != -1)
                 {
                     int idxStartOfCommonParms = paramSet.IndexOf(CommonParameters, StringComparison.InvariantCulture);
@@ -111,6 +109,62 @@
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to retrieve parameter type for parameter name '{0}'", paramName));
         }
 
+        /// <summary>
+        /// Tells whether the command cannot run without the parameter: every parameter set has to
+        /// contain the parameter and demand it.
+        /// </summary>
+        public bool IsParameterMandatory(string paramName)
+        {
+            string srcParam = GetSrcParam(paramName);
+            bool found = false;
+            bool mandatory = true;
+
+            foreach (var parameterSet in GetParameterSets())
+            {
+                var paramSet = parameterSet as string;
+                int idxParamStart = IndexOfParam(paramSet, srcParam);
+                if (idxParamStart == -1)
+                {
+                    // The command can run with this set, and so without the parameter.
+                    mandatory = false;
+                    continue;
+                }
+
+                found = true;
+                mandatory = mandatory && IsMandatoryAt(paramSet, idxParamStart, idxParamStart + srcParam.Length);
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to determine whether parameter name '{0}' is mandatory", paramName));
+            }
+
+            return mandatory;
+        }
+
+        private static string GetSrcParam(string paramName)
+        {
+            if (String.IsNullOrEmpty(paramName))
+            {
+                throw new ArgumentException("Invalid paramName specified.");
+            }
+
+            // The leading dash keeps the search on parameter names.
+            return "-" + paramName;
+        }
+
+        private ICollection GetParameterSets()
+        {
+            var parameterSets = _psCmd.GetValue(ParameterSets) as ICollection;
+
+            if ((parameterSets == null) || (parameterSets.Count == 0))
+            {
+                throw new CommandFailureException("Failed to retrieve Parameter Sets.");
+            }
+
+            return parameterSets;
+        }
+
         private bool TypeFound(int idxTypeStart, int idxTypeEnd, int idxNextParam, int idxCommonParms)
         {
             // Indexes:
@@ -145,13 +199,47 @@
             return true;
         }
 
+        private static bool IsMandatoryAt(string paramSet, int idxParamStart, int idxParamEnd)
+        {
+            // Forms:
+            //      -Name <string>          mandatory
+            //      [-Name] <string>        mandatory, only the name itself can be left out
+            //      [-Name <string>]        optional
+            //      [[-Name] <string>]      optional
+            //      [-Force]                optional switch
+
+            if ((idxParamStart == 0) || (paramSet[idxParamStart - 1] != '['))
+            {
+                return true;
+            }
+
+            if ((idxParamStart > 1) && (paramSet[idxParamStart - 2] == '['))
+            {
+                return false;
+            }
+
+            // A bracketed name is mandatory only if its value follows outside the brackets; the
+            // common parameters after a switch are no such value.
+            return (String.CompareOrdinal(paramSet, idxParamEnd, "] <", 0, 3) == 0)
+                && (paramSet.IndexOf(CommonParameters, StringComparison.InvariantCulture) != idxParamEnd + 2);
+        }
+
         private static int IndexOfParam(string paramSet, string srcParam)
         {
+            if (String.IsNullOrEmpty(paramSet))
+            {
+                return -1;
+            }
+
+            // The match must start and end where the name does, so "-Name" matches neither
+            // "-NameX" nor the cmdlet name "Get-Name".
             int idx = paramSet.IndexOf(srcParam, StringComparison.InvariantCulture);
             while (idx != -1)
             {
                 int end = idx + srcParam.Length;
-                if ((end >= paramSet.Length) || !(Char.IsLetterOrDigit(paramSet[end]) || (paramSet[end] == '_')))
+                bool startsParam = (idx == 0) || !IsNameChar(paramSet[idx - 1]);
+                bool endsParam = (end >= paramSet.Length) || !IsNameChar(paramSet[end]);
+                if (startsParam && endsParam)
                 {
                     return idx;
                 }
@@ -160,6 +248,11 @@
             }
 
             return -1;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || (c == '_');
         }
     }
 }
